A header item can show an image from the image list, but setItemImage gives no say over which side of the text it appears on. It also replaces the item's whole format, so the text and alignment flags go when an image is set. A column that wants its title with, say, a sort marker to the right of it cannot get that from this call.

Let callers choose the side when setting an image, keeping the item's other format flags, and let them ask whether an item's image is on the right. Existing two-argument calls must behave exactly as they do now.

The flag that puts a header picture to the right of its text is already declared here: HDF_BITMAP_ON_RIGHT, 0x1000, next to HDF_IMAGE at 0x0800. The image call makes no use of it. When setItemImage gets an index of zero or more, it sets the mask to HDI_FORMAT | HDI_IMAGE, sets fmt to HDF_IMAGE alone and fills in iImage. A caller who wants the other side has to build an HDITEM by hand and know the flag rules, which is the work this wrapper exists to take away.

A second effect of that branch matters more than it first seems. Because the format bit is in the mask, the control takes fmt as the complete new format. Whatever was there before, including HDF_STRING and the alignment bits, is replaced. Choosing a side only means something relative to text, so adding 0x1000 to that assignment would be a poor answer: it would ask for an image to the right of text that the same message has just switched off.

Take an item whose format is 0x4002, which is HDF_STRING with centre alignment, and give it image 3. Under the present lines the format sent is 0x0800: no string flag, no centring, and the image on the default side. What I want for "image 3, on the right" is 0x5802, meaning the old 0x4002 plus 0x0800 plus 0x1000. With the left side chosen, the same item should end at 0x4802.

That points to reading the current format first and changing only the two bits concerned. The class already works this way for a negative index, where the format is fetched so that only the image bit is cleared. I follow the same pattern: ask for HDI_FORMAT, return false if the item cannot be read, then widen the mask to include HDI_IMAGE before writing. The mask has to be set again after the read, since otherwise the new index would not be taken up by the control.

I considered making the two-argument call preserve the format as well, which would be tidier. It would also change what current callers get, because an item that ends up image-only today would start to keep its text. FlatListView hands out its HeaderControl through a public getHeaderControl, so calls may come from anywhere in the program. I therefore leave that form's behaviour alone and add an overload with a third argument for the side. The comment in the old branch then needs to say that text, alignment and placement are all dropped there, so that nobody picks the short form by mistake.

Another option is a separate setter for the side alone, called after setItemImage. I reject it because by then the first call has already discarded the text flag, and the setter could not restore what it never saw. Taking the index and the side together means one read and one write, with no intermediate state in the control.

The left choice has to clear 0x1000 actively and not merely leave it unset. If an item stands at 0x5802 and the caller asks for the left side, only OR-ing in HDF_IMAGE would leave the image on the right. Masking the bit out gives 0x4802. This also makes repeated toggling safe, since each call states the side completely.

A negative index in the new form means removal, as it does in the existing one, so I pass it straight on and ignore the side. Removal clears only the image bit and writes the other flags back, which means an item at 0x5802 goes to 0x5002 with the placement bit still set. I keep that as it is. The placement flag can equally belong to an item drawn with HDF_BITMAP, and clearing it there would alter an existing result for little gain.

The leftover bit does affect the question "is the image on the right?". If the query tested 0x1000 alone, it would answer true for 0x5002, an item with no image. So it tests both bits together: 0x5802 masked with 0x1800 gives 0x1800 and the answer is true, while 0x4802 gives 0x0800 and 0x5002 gives 0x1000, both false. An item that cannot be read also answers false, in the same spirit as the image index lookup, which returns no exception either.

Tests should pin down the formats above against a real header control: string and alignment flags surviving an image on either side, a switch from right to left clearing the placement bit, and the query being false after removal. One more case should hold the two-argument form to exactly 0x0800 for a non-negative index, since that is the promise to existing callers. Whether the right-hand placement is drawn depends on the native control, so a quick look at a live column is worthwhile too.

@@ -4,7 +4,8 @@
  * HDLAYOUT and RECT are passed through for the control to read or fill in. Nonzero replies become
  * true in the boolean methods, and other methods return the raw reply. setItemImage and
  * getItemImage combine getItem and setItem with the HDI and HDF flags, so image changes keep to
- * the flag rules noted there.
+ * the flag rules noted there. An image can also be placed to the right of the item's text, and
+ * isItemImageOnRight reads that choice back.
  */
 using com.renvonix.ui;
 using com.ms.vjsharp;
@@ -89,6 +90,10 @@
    public const int	HDF_JUSTIFYMASK = 0x0003;
    public const int 	HDF_RTLREADING	     = 0x0004;
    public const int	HDF_IMAGE	  = 0x0800;
+   /// <summary>
+   /// Puts the picture to the right of the item's text. It does not supply a picture itself, so
+   /// HDF_IMAGE or HDF_BITMAP must be set as well.
+   /// </summary>
    public const int	HDF_BITMAP_ON_RIGHT   = 0x1000;
    public const int  HDF_BITMAP	  = 0x2000;
    public const int  HDF_STRING	  = 0x4000;
@@ -210,7 +215,8 @@
     	if (imageIndex >= 0 )
     	{
     		// Because the mask includes the format bit, fmt replaces the item's whole format with
-    		// just the image flag.
+    		// just the image flag. Text, alignment and right-hand placement are dropped; the
+    		// overload that takes onRight keeps the other flags.
     		hdItem.mask = HDI_FORMAT | HDI_IMAGE;
     		hdItem.fmt =  HDF_IMAGE;
     		hdItem.iImage = imageIndex;
@@ -218,7 +224,8 @@
     	else
     	{
     		// For a negative index, the current format is read first so that only the image bit is
-    		// cleared and the other format flags are written back unchanged.
+    		// cleared and the other format flags are written back unchanged. That includes
+    		// HDF_BITMAP_ON_RIGHT, which isItemImageOnRight ignores once the image is gone.
     		hdItem.mask = HDI_FORMAT;
     		if (getItem(column, hdItem) == false)
     			return false;
@@ -228,6 +235,33 @@
     }
     // End of method.
     
+    /// <summary>
+    /// Sets an item's image and chooses which side of the text it is on. Unlike the two-argument
+    /// form, this keeps the item's other format flags, such as HDF_STRING and the alignment.
+    /// </summary>
+    public virtual bool setItemImage( int column, int imageIndex, bool onRight)
+    {
+    	// A negative index removes the image, so the side does not matter.
+    	if (imageIndex < 0)
+    		return setItemImage(column, imageIndex);
+
+    	HDITEM hdItem = new HDITEM();
+    	hdItem.mask = HDI_FORMAT;
+    	if (getItem(column, hdItem) == false)
+    		return false;
+
+    	// The mask is widened only after the read, so that the new index is written too.
+    	hdItem.mask = HDI_FORMAT | HDI_IMAGE;
+    	hdItem.fmt = hdItem.fmt | HDF_IMAGE;
+    	if (onRight)
+    		hdItem.fmt = hdItem.fmt | HDF_BITMAP_ON_RIGHT;
+    	else
+    		hdItem.fmt = hdItem.fmt & ~HDF_BITMAP_ON_RIGHT;
+    	hdItem.iImage = imageIndex;
+    	return setItem(column, hdItem);
+    }
+    // End of method.
+
     public virtual int getItemImage( int column)
     {
     	HDITEM hdItem = new HDITEM();
@@ -238,6 +272,21 @@
     	if ((hdItem.fmt & HDF_IMAGE) == HDF_IMAGE)
     		return hdItem.iImage;
     	return -1;
+    }
+    // End of method.
+
+    /// <summary>
+    /// True only when the item has an image and that image is to the right of the text.
+    /// </summary>
+    public virtual bool isItemImageOnRight( int column)
+    {
+    	HDITEM hdItem = new HDITEM();
+    	hdItem.mask = HDI_FORMAT;
+    	if (getItem(column, hdItem) == false)
+    		return false;
+    	// Both flags are needed, since the placement flag can outlast a removed image.
+    	int imageFlags = HDF_IMAGE | HDF_BITMAP_ON_RIGHT;
+    	return (hdItem.fmt & imageFlags) == imageFlags;
     }
     // End of method.
 
